Picking a star in a crowded part of the star graph is unreliable. A click right on the centre of one star can select a neighbour instead, and when several stars land on the same point only one of them can ever be picked. A selected star can also blink underneath the stars around it, so the user cannot see what was chosen. A click should select the star closest to the pointer, repeated clicks should reach every star stacked on one spot, and the selected star should always be visible above the others. Clicks that hit nothing should keep the current selection.

The click handler walks all of `dots` and assigns `hit` each time a star lies within `DotRadius + 2` pixels of the pointer on both axes. Nothing compares the candidates, so the last matching star in the list wins, however far it is from the pointer compared with the others. With a radius of 3 that tolerance is 5 pixels each way, a box larger than the star itself, so close neighbours easily share a click.

Take two stars, A earlier in the list and B later, at screen points (100,100) and (104,100), with a click at exactly (100,100). Today A matches first and B then overwrites it, because its horizontal offset of 4 is within 5, so the user points at A and gets B. Comparing squared distances gives 0 for A and 16 for B, and A is selected. A click at (104,100) still gives B.

Distance alone does not solve the case where both stars round to the same pixel. If A and B are both at (100,100), B wins every time today and A cannot be reached at all. Taking the nearest star and keeping the last one on a tie would leave that as it is. So I want to collect all stars that share the smallest distance and step through them: start with the last in the list, which is painted on top, and on each further click move to the one before the current selection, wrapping round at the end. For this pair the clicks give B, then A, then B again.

The stepping can rest on `selected`, which already holds the current star, so no extra click counter or remembered position is needed. If the selected star is not among the tied ones, the lookup yields -1 and the choice falls on the last of them. A star with no rival is a group of one, so clicking it again returns the same star and passes it to `Select` exactly as now. I considered a popup list of overlapping stars, but that is a lot of interface for a small need.

The tolerance itself should stay. I keep the square test and its 5 pixels, only giving the value a name, so a click that finds a star today still finds one and a click that finds none still leaves the selection alone. What changes for a caller is which star is chosen when several are in range, and so probably which star's `DotSelected` fires. Stars with `isdefine` false remain excluded from both picking and painting.

Painting has the same weakness. `OnPaint` fills the stars in list order, so in the stacked example A can be selected and blinking while B's ellipse covers it completely. Reaching A by a click would then look as if nothing had happened. I therefore draw the selected star after all the others, with the same ellipse and the same `fcolor`. That needs the drawing of one star in its own method, since it is now called from two places. I draw the selected star only while it is still in `dots`, so a star that has left the list does not appear on the graph.

One limit comes from Windows Forms: the second click of a fast pair is delivered as a double click and does not arrive in `OnMouseClick`. Stepping through a stack therefore needs separate clicks. I accept that, because treating a double click as two steps would make an accidental one skip a star.

A test should pin down the neighbour case with A and B 4 pixels apart, the full cycle over two and three coinciding stars, a lone star clicked twice, and a click 6 pixels away that leaves the selection untouched. For painting, rendering the control to a bitmap with A selected under B should show A's colour at the shared point. The class comment also has to describe the new picking rule, since it explains what clicking a star does.

@@ -9,11 +9,13 @@
     /// <summary>
     /// 涨停力神星图：每只股票一颗星（DotInfo），横轴涨跌幅、纵轴主力净流入，涨红跌绿。
     /// 点中一颗星时它开始闪烁（在它的 bcolor 与 dcolor 之间），并触发它的 DotSelected。
+    /// 几颗星挤在一起时选离点击处最近的一颗；重合的星逐次点击轮流选中，选中的星画在最上面。
     /// </summary>
     public class StarGraph : UserControl
     {
         private const int Margin_ = 30;
         private const int DotRadius = 3;
+        private const int HitRadius = DotRadius + 2;
         private readonly List<DotInfo> dots = new List<DotInfo>();
         private DotInfo selected = null;
         private float minX, maxX, minY, maxY;
@@ -85,13 +87,32 @@
         protected override void OnMouseClick(MouseEventArgs e)
         {
             base.OnMouseClick(e);
-            DotInfo hit = null;
+            DotInfo hit = FindDot(e.Location);
+            if (hit != null) Select(hit);
+        }
+
+        /// <summary>
+        /// 找离点击处最近的星，附近没有则返回 null；几颗一样近时从最上面一颗起，每点一次往下换一颗
+        /// </summary>
+        private DotInfo FindDot(Point mouse)
+        {
+            List<DotInfo> nearest = new List<DotInfo>();
+            int best = int.MaxValue;
             foreach (DotInfo dot in dots)
             {
+                if (!dot.isdefine) continue;
                 Point p = ToScreen(dot.pos);
-                if (dot.isdefine && Math.Abs(p.X - e.X) <= DotRadius + 2 && Math.Abs(p.Y - e.Y) <= DotRadius + 2) hit = dot;
+                int dx = Math.Abs(p.X - mouse.X), dy = Math.Abs(p.Y - mouse.Y);
+                if (dx > HitRadius || dy > HitRadius) continue;
+                int distance = dx * dx + dy * dy;
+                if (distance > best) continue;
+                if (distance < best) nearest.Clear();
+                best = distance;
+                nearest.Add(dot);
             }
-            if (hit != null) Select(hit);
+            if (nearest.Count == 0) return null;
+            int current = nearest.IndexOf(selected);
+            return nearest[current > 0 ? current - 1 : nearest.Count - 1];
         }
 
         protected override void OnPaint(PaintEventArgs e)
@@ -109,12 +130,19 @@
             }
             foreach (DotInfo dot in dots)
             {
-                if (!dot.isdefine) continue;
-                Point p = ToScreen(dot.pos);
-                using (Brush b = new SolidBrush(dot.fcolor))
-                {
-                    e.Graphics.FillEllipse(b, p.X - DotRadius, p.Y - DotRadius, DotRadius * 2, DotRadius * 2);
-                }
+                if (dot != selected) DrawDot(e.Graphics, dot);
+            }
+            // 选中的星最后画，闪烁时不被旁边的星盖住
+            if (dots.Contains(selected)) DrawDot(e.Graphics, selected);
+        }
+
+        private void DrawDot(Graphics g, DotInfo dot)
+        {
+            if (!dot.isdefine) return;
+            Point p = ToScreen(dot.pos);
+            using (Brush b = new SolidBrush(dot.fcolor))
+            {
+                g.FillEllipse(b, p.X - DotRadius, p.Y - DotRadius, DotRadius * 2, DotRadius * 2);
             }
         }
     }
